When several branches are deleted together and one of the deletes throws, the rest of the batch is abandoned without any sign. The later branches are not deleted, and they stay marked as being deleted, so every new attempt to delete them is refused as already running. A failing branch should be skipped, and the batch should go on to delete the remaining branches.

The action marks every selected branch as having a running delete, returns OK to the caller, and then works through the branches in a background task. For each branch it removes that branch's mark and dispatches "Branch.ActionDelete" synchronously through `ActionManagerContainer.Instance.ExecuteAction`. Nothing inside the `Task.Run` lambda catches anything. If that call throws for one branch, the exception ends the `foreach` and is lost in the unobserved task. Each mark is removed only just before its own dispatch, so every branch after the failing one keeps the mark set by `RunningAsyncOperations.Add` and is never deleted. The mark is not cleared later either, so the check at the top of `Execute` reports those branches as already running and refuses any new request for them, whether it comes through this action or probably through the single delete.

Take three branches A, B and C, where the delete of B throws. Today A is deleted, B's mark is removed and its dispatch throws, and the task stops. C keeps its mark and its branch. Selecting C again gives the single-branch "already running" error built from `Ids_ErrBranchDelete_AlreadyRunning`. With the change, the exception from B is caught inside the loop. C's mark is then removed, its delete is dispatched, and C is gone when the task ends.

The fix belongs inside the loop, around the dispatch of each branch. The order stays as it is: the mark is removed first, because the single delete refuses a branch that is still marked and sets and clears its own mark. A try/finally around the whole task that clears all marks would free the branches, but it would still leave them undeleted. That is the wrong result for a request that already got OK. Catching per branch keeps the batch going and also makes sure every mark is released. The catch is on `System.Exception`, the same as the outer handler in `Execute`. Once the task is running, the caller has already received `ATVisualActionResultOk` and no result can be reported to anyone, so the catch body holds only a comment explaining that. A security failure on one branch is skipped the same way as any other failure.

Nothing changes before the task starts. The early refusal for branches that are already running, the two messages, the marking of all branches at once, and the OK result all stay as they are. The comment above `Add` gains a sentence saying that one failing branch does not stop the batch. This is the one place a reader looks to understand how long the marks live. Error results that `ExecuteAction` returns without throwing were never stopping the loop, and they still don't. I am not trying to inspect them, because the exact return type of that call would still have to be checked.

A test should run a batch in which the middle delete throws. It should then check that the last branch is deleted and that no branch is still listed by `RunningAsyncOperations.GetNames` for the delete type once the task completes. A second case with no failures should still delete every branch in selection order.

@@ -45,7 +45,8 @@
                         new ATVisualActionResultError(new ATVisualParamObjectError(ResX.Ids_ErrBranchDeleteMultiple_AlreadyRunning(runningOperationNames.Concat("\"", "\""))));
                 }
                 // All branches are marked at once, so another request for any of them is refused
-                // while the batch waits in the task.
+                // while the batch waits in the task. A branch whose delete fails does not stop the
+                // batch, so no later branch is left marked without a delete behind it.
                 RunningAsyncOperations.Add(branchGuids, branchGuids.Select(g => RunningAsyncOperationTypes.Delete).ToArray());
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -58,7 +59,15 @@
                         // Passing false makes Branch.ActionDelete run synchronously, so the
                         // branches are deleted one after another within this task. The caller has
                         // already received OK.
-                        ActionManagerContainer.Instance.ExecuteAction(null, g.ToString(), null, "Branch.ActionDelete", new ATVisualParamBoolean(false));
+                        try
+                        {
+                            ActionManagerContainer.Instance.ExecuteAction(null, g.ToString(), null, "Branch.ActionDelete", new ATVisualParamBoolean(false));
+                        }
+                        catch (System.Exception)
+                        {
+                            // Nobody is waiting for this result, so the failing branch is skipped
+                            // and the remaining branches are still deleted and unmarked.
+                        }
                     }
                 });
             }
